The keypad dialog only works with the mouse. Typing digits, `*` or `#` on the physical keyboard while it is open does nothing through the view model, and there is no keyboard way to dismiss it.

The keypad should accept keyboard input:
- the digit row and the numeric keypad act as the matching keys;
- Shift+3, Shift+8 and the numpad multiply key act as `#` and `*`;
- Escape closes the dialog.

Each key must produce the same press and release pair a mouse click produces, so tones and dialing behave identically. A key held while the window loses focus must never be left stuck down.

The window learns about key presses in one way only. It attaches a value-changed handler for ButtonBase.IsPressedProperty to each of the twelve SmartButtons. It then forwards each edge to ViewModel.ButtonAction, passing the button's element name and either OnPress or Release. That pair of calls is the whole contract with KeypadDlgVM. IsPressed flips only for mouse or touch interaction with a button, or for Space while a button has keyboard focus, so no digit typed on the keyboard reaches the view model.

If lblPhoneNumber has focus, a typed digit probably lands in the text box directly and bypasses the view model entirely. That would be worse than nothing, because the number on screen and the number the view model holds could drift apart. A dialer keypad without keyboard entry is awkward on a desktop, where typing a number is the natural thing to do.

The most natural fix rides on the existing contract. It does not invent a parallel path. For each keyboard key I want the same element name a click would produce, such as btnNumber5, and the same two edges. The view model then cannot tell a typed 5 from a clicked 5. Any tone-on-press and tone-off-on-release logic it has works unchanged.

An alternative the code suggests is to drive the buttons themselves, making them look pressed so the existing IsPressed hook fires. IsPressed is a read-only state the button manages from mouse capture, though, and faking it is fragile. Talking to ButtonAction directly is simpler and honest.

To keep one place that builds the call, I pull the OnPress/Release choice out of IsPressedChanged into a small helper. It takes a button name and a pressed flag, and IsPressedChanged keeps exactly its current behaviour through it.

I handle PreviewKeyDown and PreviewKeyUp on the window, subscribed in the constructor next to RegisterEventForButton. Using the preview events means the window sees the key before a focused text box does. When a key maps to a keypad key, I mark it handled, so the digit does not also get typed into lblPhoneNumber outside the view model.

The mapping works like this:
- Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 become "btnNumber" followed by the digit, computed as the enum difference from D0 or NumPad0.
- Key.Multiply becomes btnNumberAsterics.
- With Shift held, D3 becomes btnNumberSharp and D8 becomes btnNumberAsterics, which is the US layout convention.
- Any other Shift combination maps to nothing, so Shift+5 does not quietly act as 5.
- Anything with Control or Alt held maps to nothing too, so shortcuts are left alone.

I use nameof for the two special buttons so the strings cannot drift from the element names.

Two edge cases drive the design. First, keyboard auto-repeat: holding 5 sends a stream of KeyDown events with IsRepeat set. The view model should see one OnPress, as with a held mouse button, so repeats are swallowed, as is a second KeyDown for a key already held.

Second, a release must pair with its press even when modifiers change in between. If someone presses Shift+8, lets go of Shift, then lets go of 8, re-mapping on KeyUp would produce btnNumber8's release for a btnNumberAsterics press. So I keep a dictionary from the pressed Key to the button name sent on KeyDown. KeyUp looks the key up there, sends Release for that recorded name, and removes it. Keys that were never recorded are ignored on KeyUp, so an Escape or a Ctrl shortcut never sends a stray Release.

If the window loses activation while a key is down, the KeyUp goes to another window. The view model would then be left in OnPress forever, possibly still sounding a tone. Overriding OnDeactivated to send Release for every held entry and clear the dictionary closes that gap. I copy the values with ToList before iterating so clearing cannot disturb the loop. Closing the window deactivates it as well, so this probably also covers a close while a key is held.

Escape simply calls Close, the same thing btnCloseKeypad_Click does. If there is no KeypadDlgVM in DataContext, mapped keys are left unhandled and nothing is sent, matching IsPressedChanged's silent ignore. The one caller creates the dialog with a view model as DataContext and the main window as owner, and nothing it relies on changes.

Two examples show the difference. Pressing and releasing the top-row 5 today gives no ButtonAction call at all. Afterwards it gives ButtonAction("btnNumber5", OnPress) followed by ButtonAction("btnNumber5", Release). Holding Shift, pressing 8, releasing Shift and then releasing 8 gives nothing today. Afterwards it gives OnPress then Release, both for btnNumberAsterics.

Tests should pin down the following:
- the digit and numpad mapping, including 0;
- Shift+3 and Shift+8;
- Ctrl+5 and Shift+5 giving nothing;
- exactly one OnPress under auto-repeat;
- the release matching the original name after Shift changes;
- a Release being delivered on deactivation for a held key;
- clicking a button still producing the same two calls as before.

@@ -1,16 +1,18 @@
 /*
  * A keypad window that forwards press and release of its twelve keys to a KeypadDlgVM taken from
- * DataContext. Watching IsPressed rather than Click lets the view model see both edges of each
- * press. The window also takes the main dialer window's size and position, and keeps the number
- * box's caret at the end.
+ * DataContext, whether the keys are clicked or typed on the physical keyboard. Watching IsPressed
+ * rather than Click lets the view model see both edges of each press. The window also takes the
+ * main dialer window's size and position, and keeps the number box's caret at the end.
  */
 using Dialer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Dialer.Views {
     /// <summary>
@@ -24,9 +26,15 @@
             }
         }
 
+        // Keyboard keys currently held down, with the button name each one pressed, so the matching
+        // release goes to the same button even if Shift is let go first.
+        readonly Dictionary<Key, string> heldKeys = new Dictionary<Key, string>();
+
         public KeypadDlg() {
             InitializeComponent();
             RegisterEventForButton();
+            PreviewKeyDown += KeypadDlg_PreviewKeyDown;
+            PreviewKeyUp += KeypadDlg_PreviewKeyUp;
         }
 
         private void RegisterEventForButton() {
@@ -54,11 +62,65 @@
             // Release.
             if (ViewModel is not null) {
                 var button = sender as Button;
-                if (button.IsPressed) {
-                    ViewModel.ButtonAction(button.Name, CommonUI.Enumerations.ButtonState.OnPress);
+                SendButtonAction(button.Name, button.IsPressed);
+            }
+        }
+
+        private void SendButtonAction(string buttonName, bool pressed) {
+            ViewModel.ButtonAction(buttonName, pressed ? CommonUI.Enumerations.ButtonState.OnPress : CommonUI.Enumerations.ButtonState.Release);
+        }
+
+        private string ButtonNameForKey(Key key, ModifierKeys modifiers) {
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) {
+                return null;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                // Shift+3 and Shift+8 give # and * on a US layout.
+                if (key == Key.D3) {
+                    return nameof(btnNumberSharp);
                 }
-                else {
-                    ViewModel.ButtonAction(button.Name, CommonUI.Enumerations.ButtonState.Release);
+                if (key == Key.D8) {
+                    return nameof(btnNumberAsterics);
+                }
+                return null;
+            }
+            if (key >= Key.D0 && key <= Key.D9) {
+                return "btnNumber" + (key - Key.D0);
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) {
+                return "btnNumber" + (key - Key.NumPad0);
+            }
+            if (key == Key.Multiply) {
+                return nameof(btnNumberAsterics);
+            }
+            return null;
+        }
+
+        private void KeypadDlg_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            string buttonName = ButtonNameForKey(e.Key, Keyboard.Modifiers);
+            if (buttonName is null || ViewModel is null) {
+                return;
+            }
+            // Handled so the digit is not also typed into the number box behind the view model.
+            e.Handled = true;
+            if (e.IsRepeat || heldKeys.ContainsKey(e.Key)) {
+                return;
+            }
+            heldKeys[e.Key] = buttonName;
+            SendButtonAction(buttonName, true);
+        }
+
+        private void KeypadDlg_PreviewKeyUp(object sender, KeyEventArgs e) {
+            if (heldKeys.TryGetValue(e.Key, out string buttonName)) {
+                heldKeys.Remove(e.Key);
+                e.Handled = true;
+                if (ViewModel is not null) {
+                    SendButtonAction(buttonName, false);
                 }
             }
         }
@@ -89,6 +151,17 @@
             Keypad.Width = this.Width * 0.8;
         }
 
+        protected override void OnDeactivated(EventArgs e) {
+            base.OnDeactivated(e);
+            // The key-up of a held key goes elsewhere once the window loses focus, so release it here.
+            foreach (var buttonName in heldKeys.Values.ToList()) {
+                if (ViewModel is not null) {
+                    SendButtonAction(buttonName, false);
+                }
+            }
+            heldKeys.Clear();
+        }
+
         private void btnCloseKeypad_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
